The cost centre converter for the fixed-width .dat export always books the closing balance of each ledger account. Every line also carries an opening balance, but it has no influence on the result. Anyone who needs only what happened during the period has to subtract the opening balances by hand afterwards, and an account that went back to zero is missing altogether. Make it possible to ask this converter for the movement over the period, closing minus opening, in the debit and credit columns. Without asking for it, the output must stay exactly as it is today.

The converter already cuts both balances from every line. What it does with them is lopsided: the amount comes from decimal.TryParse on eindSaldo alone, and the opening balance never reaches the calculation. So the information for a period movement is in the file, but the table that comes out can only express a closing position.

That cannot be repaired reliably afterwards. The resulting row has no opening balance to subtract, and a line whose closing balance is zero gives no row at all because of the saldo != 0 check. An account that opens at 300 and closes at 0 had a movement of -300, and today nothing in the output hints at it. The subtraction therefore belongs here, where both values of the same line are at hand.

I make it a choice on the converter, a boolean property AlleenMutaties that is false unless someone sets it. Simply switching the amounts to closing minus opening would alter every existing import, and extra table columns for the opening balance would alter the layout that consumers probably depend on. An additional parameter on the conversion method would not fit either, since that signature presumably comes from the base class. A property leaves the method call and the table untouched. The price is that code holding the converter through its base type needs the concrete type to set it; whether the import screen should offer the choice is a separate matter.

The delicate part is unreadable input. Today a failed parse quietly leaves saldo at 0, and zero means no row, which is harmless with one balance. With two balances the same habit invents amounts: an unreadable closing balance next to an opening of 1000 would become a movement of -1000, and an unreadable opening balance would turn the full closing balance into movement. So the calculation has to know whether a field could be read, not merely what number came out. I put that in a small helper, LeesSaldo, which returns false for text that is not an amount, and BepaalSaldo then gives 0 so that the line yields no row. That keeps the present lenient treatment instead of introducing an exception. An empty field is different: it reads naturally as no balance, so it counts as 0 on either side.

Take an opening balance of 1000 and a closing balance of 1250. The present code parses 1250 and books that. With AlleenMutaties off the new code returns the same 1250 before it even looks at the opening field, and with it on the result is 250. Now take an opening of 300 and an empty closing field. At present the parse fails, saldo is 0 and there is no row. With the option off that remains so, because the empty field counts as 0; with it on the movement is -300, and the credit expression turns that into "300".

The reverse case follows from the same check. An account that opens and closes at 500 gets a row today, but has no movement, so with the option on it drops out. That is what a movement list should do, and the comment above the check should say so, because it currently speaks only of an empty line. The description at the top of the file also claims that only the closing balance determines the amounts, which stops being unconditionally true.

Both balances keep being parsed with the current culture, as the closing balance is now. Using another culture for one of them would make the subtraction meaningless, and changing it for both would affect existing imports. What still has to be checked against a real export is that the opening balance slice holds nothing but the amount; if other text shares that slice, the movement mode would skip those lines.

Tests should pin the default first: the same lines with the property unset must give the same rows as before, including a line with an unreadable opening balance, which must still book its closing balance. With the property set I would cover a rise, a fall, equal balances, a closing balance of zero, an empty field on each side, and unreadable text on each side, where no row may appear.

@@ -1,7 +1,8 @@
 /*
  * Reads a Bomas .dat export of fixed-width lines into the six-column string DataTable. Each line
  * is padded to 125 characters and cut into Kostenplaats, GrootboekNr, Omschrijving, opening
- * balance and closing balance, and only the closing balance is used for the amounts. A non-zero
+ * balance and closing balance. The amounts come from the closing balance, or from the closing
+ * balance minus the opening balance when AlleenMutaties is set. A non-zero
  * Kostenplaats number is remembered in kolomInhoud and written into all following rows until
  * another one replaces it.
  */
@@ -24,6 +25,12 @@
         }
 
         /// <summary>
+        /// When true, Debet and Credit hold the movement over the period (closing balance minus
+        /// opening balance). When false, the default, they hold the closing balance.
+        /// </summary>
+        public bool AlleenMutaties { get; set; }
+
+        /// <summary>
         /// Returns the trimmed slice of kolomBreedte characters at startIndex and moves startIndex
         /// past it through the ref parameter. If the line is too short, it returns "" and leaves
         /// startIndex as it is.
@@ -37,6 +44,36 @@
                 startIndex = startIndex + kolomBreedte;
             }
             return waarde;
+        }
+
+        /// <summary>
+        /// Parses a trimmed balance field with the current culture. An empty field counts as 0.
+        /// Returns false, with saldo 0, if the field holds text that is not an amount.
+        /// </summary>
+        private bool LeesSaldo(string veld, out decimal saldo)
+        {
+            saldo = 0;
+            return veld.Length == 0 || decimal.TryParse(veld, out saldo);
+        }
+
+        /// <summary>
+        /// Returns the amount to book for one line: the closing balance, or the movement when
+        /// AlleenMutaties is set. Returns 0 if a balance that is needed cannot be read.
+        /// </summary>
+        private decimal BepaalSaldo(string openingsSaldo, string eindSaldo)
+        {
+            decimal eind;
+            if (!LeesSaldo(eindSaldo, out eind))
+            {
+                return 0;
+            }
+            if (!AlleenMutaties)
+            {
+                return eind;
+            }
+
+            decimal opening;
+            return LeesSaldo(openingsSaldo, out opening) ? eind - opening : 0;
         }
 
         /// <summary>
@@ -119,10 +156,8 @@
                 // blank lines.
                 if (iGrootboeknr != 0)
                 {
-                    decimal saldo = 0;
-                    // eindSaldo parses with the current culture; a failure gives 0, and then no
-                    // row.
-                    decimal.TryParse(eindSaldo, out saldo);
+                    // An unreadable balance gives 0, and then no row.
+                    decimal saldo = BepaalSaldo(openingsSaldo, eindSaldo);
                     String debet = "";
                     String credit = "";
 
@@ -134,7 +169,8 @@
                     credit = saldo > 0 ? "" : Math.Abs(saldo).ToString();
 
 
-                    // Geen opneming als dit een lege regel betreft.
+                    // Geen opneming als dit een lege regel betreft, of als er bij AlleenMutaties
+                    // geen mutatie is.
                     if (saldo != 0)
                     {
                         // Kostenplaatsomschrijving is always empty for this format.
